The run-ended coverage only exercises a mixed run (one done, one skipped). Nothing checks that the run does not end while a stop is still pending, that RunEnded fires only once, or what a fully completed run reports.

The existing run-ended test builds a controller with Flat1 and Flat2, completes the first, skips the second and then checks the last `SNavRunEnded` seen. The handler is `ended = r`, so it overwrites on every raise. If the controller raised `RunEnded` early, for example `SNavRunEnded(1, 0)` right after `c.Complete(Flat1)` and then `SNavRunEnded(1, 1)` after the skip, the test would still pass, because it only sees the final value. The early end is the kind of mistake that matters on screen: the run-ended panel would show while a stop is still pending.

I want to tighten this in two places. In the existing test I add one assertion between the complete and the skip: with Flat2 still pending, `ended` must be null. I keep the `ended = r` style there so the test reads as before. The second place is a new test for the path that is not covered yet. Every stop is completed and none is skipped, and the handler collects into a list so that a second raise would show up. Asserting on a list rather than on the last value is the simplest way to pin "exactly once" without adding a counter next to the variable.

For the all-done case, completing Flat1 should leave the list empty. Completing Flat2 should leave exactly one entry, `new SNavRunEnded(2, 0)`, and `RunEndedText` should read "Drive ended: 2 done, 0 skipped". That follows the format the mixed case already checks with "1 done, 1 skipped". The speaker is null, and the factory throws exactly as in the existing test, so the new case also shows that ending a run never asks for a new speaker.

No production code changes. The header comment already says that run-ended counts are checked, so it stays accurate. The new test uses `Main`, `Flat1`, `Flat2`, `Complete` and `RunEndedText`, which the file already uses in the same way.

@@ -88,6 +88,8 @@
         // Exit shows at the start, and the run-ended panel does not.
         Assert.Equal((true, false), (rc.ShowExit, rc.ShowRunEnded));
         c.Complete(Flat1);
+        // Flat2 is still pending, so the run has not ended yet.
+        Assert.Null(ended);
         c.Skip(Flat2);
         // Skipping the last pending stop ends the run and raises RunEnded with the done and
         // skipped counts.
@@ -101,4 +103,20 @@
         rc.Exit();
         Assert.Equal(1, exits);
     }
+
+    [Fact]
+    public void RunEndsOnceWhenEveryStopIsDone()
+    {
+        var c = new NavController(Main(Flat1, Flat2));
+        var rc = new SNavRunControls(c, null, () => throw new InvalidOperationException(), null);
+        var ended = new List<SNavRunEnded>();
+        rc.RunEnded += (_, r) => ended.Add(r);
+        c.Complete(Flat1);
+        // One stop is still pending, so nothing is raised yet.
+        Assert.Empty(ended);
+        c.Complete(Flat2);
+        // Completing the last stop ends the run once, with nothing skipped.
+        Assert.Equal([new SNavRunEnded(2, 0)], ended);
+        Assert.Equal("Drive ended: 2 done, 0 skipped", rc.RunEndedText);
+    }
 }
